When a registration message lacks its login id, email, password or game id, validation only answers false. It stops at the first null field, and the answer is protected, so a sign-up screen cannot tell the player what still has to be filled in. Callers should be able to ask a message which of the four fields are missing, all of them at once. They should also be able to opt in to being told this, instead of having the request sent, when they send with a response delegate. Callers who do not opt in must see no change, and empty strings must still count as present.

ValidateRequest checks loginId, email, password and gameId in turn and returns false at the first one that is null. That is enough for a yes or no answer, but the method knows more than it says. By the time it returns, it has found one specific missing field, and it drops that fact. It also never looks at the fields after that one.

The method is protected as well, so even the bool is out of reach for code that merely holds a message. LoginEmailFlow has an OnRegistered handler that takes a RegisterEmailPlayerMessage, so this message belongs to a sign-up flow. Such a flow is where somebody needs to know that the email is missing rather than that something is wrong. Today the only way to find out is to repeat the four null checks outside this class and keep them in step by hand.

I want one place that computes the full set of missing fields, with ValidateRequest derived from it. A flags enum fits, because several fields can be missing together and the set of possible fields is small and fixed. A list of strings would also work, but callers would then compare texts, and a typo in a field name would go unnoticed. With the enum, ValidateRequest becomes a comparison with None, so the verdict and the named fields cannot drift apart.

Take a message with loginId "ann", email null, password "pw" and gameId null. The present checks pass loginId, return false at email, and never reach gameId. Under the new code, GetMissingFields goes through all four fields and returns Email combined with GameId, which is 2 plus 8, so 10. ValidateRequest still returns false, because 10 is not None.

Now take the same message with email set to "" and gameId set to "g1". The present code returns true, since it compares only with null. The new code finds no null field, gets None and also returns true. I keep this deliberately. Whether an empty email is acceptable is a separate question, and tightening it here would refuse requests that pass validation today.

A query alone leaves each caller to remember to ask before sending. The class already works through delegates, so I also add an optional onIncomplete delegate next to onResponse. When it is set and fields are missing, the two Send overloads that take an OnResponse call it with the message and the missing fields, and then return without sending. The caller therefore hears through exactly one route for that attempt, rather than getting the incomplete report and then whatever the base class does with a request that fails validation.

I considered raising the delegate from inside ValidateRequest, which would catch every kind of send that validates. I decided against it because ValidateRequest is a predicate that the base class probably calls, and I would have to check how often and at what moment. A predicate that calls user code could report twice for one send. Putting the report in the two overloads makes it happen once per call, at a known point. The cost is that the parameterless Send and the one that takes only a timeout do not report, and the comment on onIncomplete has to say so.

Compatibility depends on the default. The onIncomplete field starts as null, and ReportMissingFields tests it before it touches the request at all. Without a handler, both overloads therefore store the delegate and go straight on to the same Send call as now. That order matters even for a message built with a null request: looking up the missing fields first would throw inside these overloads for callers who never opted in.

The RegisterEmailPlayer helper in GluonInternal builds the message and sends it, so its callers have no chance to set onIncomplete beforehand. It returns the message, however, so they can call GetMissingFields on the result. For that reason the query is public and reads the request afresh each time instead of returning something remembered from the last validation. If a field is filled in later, the next call reflects it.

A handler may well repair the request and send again from within the callback. That works, because the nested call does its own check and the outer call returns afterwards, so the message is not sent twice. A handler that sends again with the same delegate overload without repairing anything would recurse, which is a mistake on the caller's side that I do not try to catch. The response delegate is still stored before the check, which keeps the existing order. It is simply not called for an attempt that was never sent.

Tests should pin down that each field on its own yields its own flag, that all four null give 15, and that four empty strings give None. With a handler set and the email null, either delegate overload should call the handler once with Email and send nothing. With a handler set and a complete request, the handler should stay silent and the send should go ahead. With no handler, an incomplete request should still reach the inherited Send, with the timeout passed on unchanged where one is given.

@@ -15,9 +15,33 @@
         public delegate void OnResponse( RegisterEmailPlayerMessage registerEmailPlayerMessage );
 
         ///<summary>
+        /// Enum RegistrationFields names the fields that ValidateRequest requires; several can be combined
+        ///</summary>
+        [Flags]
+        public enum RegistrationFields
+        {
+            None = 0,
+            LoginId = 1,
+            Email = 2,
+            Password = 4,
+            GameId = 8
+        }
+
+        ///<summary>
+        /// Delegate OnIncomplete is a delegate which receives the fields that are still missing from a registration
+        ///</summary>
+        public delegate void OnIncomplete( RegisterEmailPlayerMessage registerEmailPlayerMessage, RegistrationFields missing );
+
+        ///<summary>
         /// Variable onResponse Stores the delegate passed in by the user of the message; it gets triggered once the request's repsones is successfully writed to this message object
         ///</summary>
         public OnResponse onResponse;
+
+        ///<summary>
+        /// Variable onIncomplete is optional. When it is set, a Send that takes an OnResponse calls it instead of sending
+        /// a request with missing fields. The Send overloads without an OnResponse do not use it.
+        ///</summary>
+        public OnIncomplete onIncomplete;
 
         ///<summary>
         /// Constructor    RegisterEmailPlayerMessage Initializes a new instance of the RegisterEmailPlayerMessage class using the parameters bellow
@@ -41,22 +65,39 @@
         ///<summary>
         /// Send() sends a request to the Gluon.RegisterEmailPlayer API and triggers the OnResponse delegate once it gets a response
         /// </summary>
+        /// <remarks> Nothing is sent when onIncomplete is set and fields are missing </remarks>
         public void Send( OnResponse deleg )
         {
             // The delegate is stored before sending so that the reply finds it. A later Send
             // replaces it, and null is allowed.
             onResponse = deleg;
+            if ( ReportMissingFields() ){ return; }
             Send(  );
         }
 
         ///<summary>
         /// Send() sends a request to the Gluon.RegisterEmailPlayer API and triggers the OnResponse delegate once it gets a response
         /// </summary>
+        /// <remarks> Nothing is sent when onIncomplete is set and fields are missing </remarks>
         public void Send( OnResponse deleg, Single timeout )
         {
             // The delegate is stored first, and the timeout is then passed through unchanged.
             onResponse = deleg;
+            if ( ReportMissingFields() ){ return; }
             Send( timeout );
+        }
+
+        ///<summary>
+        /// Function ReportMissingFields returns true if fields are missing and onIncomplete has been told about them
+        /// </summary>
+        private bool ReportMissingFields(  )
+        {
+            // Without a handler the request is not inspected here at all.
+            if ( this.onIncomplete == null ){ return false; }
+            RegistrationFields missing = GetMissingFields();
+            if ( missing == RegistrationFields.None ){ return false; }
+            this.onIncomplete( this, missing );
+            return true;
         }
 
         ///<summary>
@@ -72,28 +113,25 @@
 
         /// <summary>
         /// Login id, email, password and game id must each be non-null. Empty strings still pass.
+        /// GetMissingFields makes the check, so this answer and the fields it names always agree.
         /// This constructor takes no platform or store.
         /// </summary>
         override protected  bool  ValidateRequest(  )
         {
-            if ( this.request.loginId == null )
-            {
-                return false;
-            }
-            if ( this.request.email == null )
-            {
-                return false;
-            }
-            if ( this.request.password == null )
-            {
-                return false;
-            }
-            if ( this.request.gameId == null )
-            {
-                return false;
-            }
-            // All four fields are present.
-            return true;
+            return GetMissingFields() == RegistrationFields.None;
+        }
+
+        /// <summary>
+        /// Function GetMissingFields returns every required field that is null in the request right now, or None
+        /// </summary>
+        public RegistrationFields GetMissingFields(  )
+        {
+            RegistrationFields missing = RegistrationFields.None;
+            if ( this.request.loginId == null ){ missing |= RegistrationFields.LoginId; }
+            if ( this.request.email == null ){ missing |= RegistrationFields.Email; }
+            if ( this.request.password == null ){ missing |= RegistrationFields.Password; }
+            if ( this.request.gameId == null ){ missing |= RegistrationFields.GameId; }
+            return missing;
         }
     }
 }
